Initialize in Messages repeats one ending three times. The loaded, missing-asset and exception paths each build a catalog, pass it to UnsafeInstance and wrap the result in an observable. The empty-catalog fallback is also spelled out in both failure paths, although UnsafeInstance already supplies one when it gets no catalog.

Please simplify this so that publishing the instance and choosing the fallback each happen in one place, separate from reading the translation file. A later change to either should not need three matching updates. Callers must notice nothing: same signatures, same shared instance, same empty catalog on failure.

Initialize does two jobs at once. It tries to obtain a catalog for a culture, and it turns whatever it got into the shared instance wrapped in an observable. Because the second job sits inside every outcome of the first, the same three statements appear in the branch where the asset is found, in the else branch and in the catch: a local catalog, a call to UnsafeInstance, and Observable.Return on the result. The only thing that really differs between the three is which catalog is passed.

The fallback has the same problem. The parameterless Catalog is constructed in the else branch, again in the catch, and a third time inside UnsafeInstance, whose conditional expression already substitutes an empty catalog for a null argument. So the two failure paths in Initialize do by hand what the method they call would do anyway. If the fallback ever needed a specific culture, someone would have to find all three constructions, and missing one would give different behaviour depending on how the load failed.

The split I want follows the two jobs. A private LoadCatalog takes the culture and returns either the parsed catalog or null, and Initialize shrinks to passing that result to UnsafeInstance and returning the observable. The existing try block moves under LoadCatalog as it stands, so the culture handling at its start is untouched. UnsafeInstance then becomes the only place that knows what an empty catalog is, and Initialize the only place that knows the result is delivered through Observable.Return.

One alternative is to have LoadCatalog return a new empty Catalog itself on both failure paths. That would remove the repeated publishing but keep three constructions of the fallback. Another is a single local variable in Initialize, preset to an empty catalog and overwritten on success. That is compact, but it still duplicates the default in UnsafeInstance and leaves loading and publishing mixed in one method. Returning null suits this class better, because UnsafeInstance already has a documented signature with catalog defaulting to null, and every no-argument call relies on that meaning.

Null as a result deserves a clear statement, since a reader could take it for an oversight. I put it in the summary of LoadCatalog, and I extend the summary of UnsafeInstance to say that a missing catalog is replaced by an empty one when the instance is created. The header comment currently credits Initialize with building the resource name and parsing the file, which stops being true, so it has to describe the new division as well. The remark about Observable.Return emitting once and completing moves with the statement it explains.

Take a culture whose asset does not exist. Today Resources.Load gives null, the else branch constructs an empty Catalog, UnsafeInstance stores it if nothing is stored yet, and the caller receives an observable of that instance. With the new lines LoadCatalog returns null at the asset check, UnsafeInstance receives null, and on a first call it creates a Messages around a new empty Catalog. The observable again emits that one instance. A first call whose asset is present passes a Catalog built from the loader and the culture in both versions, and that catalog is the one stored.

Now take an asset whose bytes cannot be parsed, where I expect the loader or the Catalog constructor to throw. Today the catch swallows the exception and repeats the fallback; afterwards the same catch returns null and the fallback comes from UnsafeInstance. If an instance already exists, both versions hand it back unchanged. The small difference there is that a failed load no longer constructs an empty catalog only to have it ignored, which no caller can observe.

Moving UnsafeInstance and Observable.Return out of the try does narrow what the catch covers. I am comfortable with that: UnsafeInstance only checks a static field and constructs a Messages, around a new empty Catalog when it was given none, the Messages constructor assigns one property, and Observable.Return just wraps a value. The calls that can realistically fail, meaning the resource load, the stream, the parser and the Catalog constructor, all stay inside the try. The asset check must remain an equality comparison, because Unity overloads equality for its objects and a null-coalescing or pattern form would bypass that. The catalog parameter is a plain interface, so the coalescing operator in UnsafeInstance means exactly what the conditional expression means now.

Callers should need no attention. The loading scene calls Initialize with the current culture, and many screens call UnsafeInstance without arguments and read Catalog from the result. Both signatures stay as they are, the property keeps its type, and the first caller still decides which catalog is stored. LoadCatalog is private, so nothing outside the class can start depending on its null result.

A test should pin the outcomes rather than the structure. Initialize with a culture that has no asset should emit exactly one non-null Messages with a non-null Catalog and then complete, and asking for an unknown text should probably return that text itself. A second call should emit the same reference as UnsafeInstance returns. Since the instance is static, each case needs a fresh state, most likely by resetting the private field through reflection, and a case for a successful load needs a real compiled catalog among the test resources.

@@ -1,8 +1,9 @@
 /*
  * Loads the translation catalog for a culture from a compiled .mo file in Resources and stores it
- * in one shared Messages instance. Initialize builds the resource name from the culture, parses
- * the file, and hands the catalog to UnsafeInstance. UnsafeInstance creates that instance only
- * once. When loading fails, Initialize still yields an instance, backed by an empty catalog.
+ * in one shared Messages instance. LoadCatalog builds the resource name from the culture and
+ * parses the file, and Initialize hands the result to UnsafeInstance. UnsafeInstance creates that
+ * instance only once. When loading fails, Initialize still yields an instance, and UnsafeInstance
+ * is the one place that supplies the empty catalog behind it.
  */
 using System;
 using System.IO;
@@ -31,19 +32,31 @@
         /// <summary>
         /// Only the first call creates the instance and later calls ignore catalog, so an
         /// Initialize after any earlier call returns the existing instance and drops the catalog it
-        /// just loaded.
+        /// just loaded. When the instance is created without a catalog, it gets an empty one.
         /// </summary>
         public static Messages UnsafeInstance(ICatalog catalog = null)
         {
             if (null == instance)
             {
-                instance = new Messages(null == catalog ? new Catalog() : catalog);
+                instance = new Messages(catalog ?? new Catalog());
             }
 
             return instance;
         }
 
         public static IObservable<Messages> Initialize(CultureInfo info)
+        {
+            Messages messages = Messages.UnsafeInstance(LoadCatalog(info));
+
+            // Observable.Return emits the instance once and completes on subscription.
+            return Observable.Return<Messages>(messages);
+        }
+
+        /// <summary>
+        /// Returns the catalog for the culture, or null when its resource is missing or cannot be
+        /// loaded. UnsafeInstance turns that null into an empty catalog.
+        /// </summary>
+        private static ICatalog LoadCatalog(CultureInfo info)
         {
             try
             {
@@ -53,35 +66,20 @@
 
                 TextAsset asset = Resources.Load(resource) as TextAsset;
 
-                if (null != asset)
+                if (null == asset)
                 {
-                    MemoryStream mo = new MemoryStream(asset.bytes);
+                    return null;
+                }
 
-                    MoLoader loader = new MoLoader(mo, new MoFileParser(Encoding.UTF8, false));
+                MemoryStream mo = new MemoryStream(asset.bytes);
 
-                    Catalog catalog = new Catalog(loader, info);
+                MoLoader loader = new MoLoader(mo, new MoFileParser(Encoding.UTF8, false));
 
-                    Messages messages = Messages.UnsafeInstance(catalog);
-
-                    // Observable.Return emits the instance once and completes on subscription.
-                    return Observable.Return<Messages>(messages);
-                }
-                else
-                {
-                    Catalog catalog = new Catalog();
-
-                    Messages messages = Messages.UnsafeInstance(catalog);
-
-                    return Observable.Return<Messages>(messages);
-                }
+                return new Catalog(loader, info);
             }
             catch (Exception)
             {
-                Catalog catalog = new Catalog();
-
-                Messages messages = Messages.UnsafeInstance(catalog);
-
-                return Observable.Return<Messages>(messages);
+                return null;
             }
         }
 
